The sentence editing dialog throws away the user's edits without a word. Pressing 取消 or the window's close box closes it at once, even after the meaning, remark, domain or sub-domain has been changed, so a stray click loses the work. When the fields differ from what the dialog showed on opening, closing it should ask whether to discard the changes. Answering no keeps the dialog open. Closing without changes, or after a successful save, should stay silent. The save path, its failure handling and the values written to the record should not change.

Today the dialog has two ways out besides a successful save. One is btnCancel_Click, which just calls Close. The other is the title bar close box, which has no handler at all. Neither looks at the edit controls. The comment on the cancel handler points out that Sent stays untouched, because values are only copied into it by the OK handler. That is true, but it also means anything typed since Load is simply lost. For a dialog whose whole job is editing one record, losing the edits silently is the most obvious gap left.

To ask the right question, the dialog has to know whether anything was edited. The obvious comparison is the controls against Sent, but that gives false alarms. Load selects the languages only when DB is set. Without DB both language combos stay unselected, and GetSelectLanId reads -1 from them while Sent may hold real ids. The same happens with cbxDomain when Sent.Domain matches no item in Domains, because SelectDomainItemById leaves the selection alone. The text fields have the same trap: OK trims them, so a meaning loaded with a trailing space would look different from what OK would store.

So I compare the controls with themselves. At the end of Load I read the values back exactly as OK would read them and keep that snapshot. When the form closes I read them again and compare. Anything Load could not show faithfully then reads the same on both sides. With DB unset, the source and target language read -1 at load and -1 at close, so there is no prompt.

Reading "the values OK would store" is already written out inline in btnOk_Click. It is six assignments into tmpSent: trimmed meaning, both language ids, domain id, trimmed remark and trimmed sub-domain. Then there are the two identical seven-line restore blocks, one after a failed CheckSubDomain and one after a failed save. I want one definition of the edited values so the close check and the save cannot drift apart. That calls for a small private nested class holding the six editable fields. It gets FromSent to capture a record, ApplyTo to write the values back into one, and SameAs to compare two snapshots field by field. ReadEdits fills one from the controls. The trimming comment moves onto ReadEdits, because that is now where the trimming happens.

ModifyUser stays outside the snapshot on purpose. It is not something the user edits, and the close check must not see a difference in it. Its type is also only known through the existing var local, so I keep var oldModifyUser in btnOk_Click. I set it to Global.UserId after applying the read values, and put it back next to each oldValues.ApplyTo call. The other old locals go away, because the snapshot replaces them. Both failure paths then become two lines each. They still restore all seven fields into the same Sent object, and the failure path still shows 修改失败! and returns with the dialog open.

The order of the writes into Sent shifts slightly. ModifyUser used to be assigned between Remark and ExString and is now assigned last. That matters only if model.Sent setters depend on each other, which is unlikely for a plain record; probably they are simple setters. The values that reach CheckSubDomain and the save engines are the same as before.

I do the prompt in a FormClosing handler rather than inside btnCancel_Click. The close box would otherwise still lose edits, and both paths end in the same closing event. Form.Close reports CloseReason.UserClosing, so the cancel button and the close box both reach the question. A Windows shutdown, task manager or owner closing gets a different reason and goes through unquestioned. Blocking a shutdown on a modal question about one sentence would be worse than losing the edit. The handler is wired in the constructor after InitializeComponent, not inside the designer region, so the designer code stays as generated. The message box reuses the 提示信息 caption already used for the rights warning, with Yes and No buttons. Only Yes lets the close continue; anything else sets e.Cancel.

After a successful save the form closes itself, first by setting DialogResult and then by calling Close. At that point the controls still differ from the snapshot taken at load, because the user just changed them. Without a guard the user would be asked to discard edits that were already saved. A saved flag takes care of that. I set it as the first thing in the success branch, before ModifyFinished is raised. That way a listener that closes or disposes the dialog from its handler does not trigger the question either. The failure paths do not set it, so a failed save followed by Cancel still asks, which is right, since nothing was stored.

The handler also returns early when no snapshot exists. If Load never ran, for example if the form is created and closed without being shown, there is nothing to compare against. It is better to close quietly than to read controls that were never filled.

Take Sent with Meaning "apple", Remark "" and ExString "". The user changes the remark to "fruit" and presses 取消. Today the dialog closes, Sent keeps Remark "", and the edit is gone without notice. With the change, the snapshot has Remark "" and the current read has "fruit", SameAs is false, and the question appears. Answering No leaves the dialog open with "fruit" still in edtRemark, and Sent still holds "". Answering Yes closes it with the same result as today.

Second example: the user only adds a trailing space to the meaning, making it "apple ", and then closes. Both reads trim to "apple", every other field matches, and the dialog closes without asking, just as today. OK would have stored exactly the same text, so there is nothing to lose. Likewise, if the user changes the sub-domain to something CheckSubDomain rejects, the OK path restores all seven fields and returns. A close after that still asks, because the controls still hold the rejected text.

Nothing a caller sees on the success path changes: the same Sent instance in ModifyEventArgs, DialogResult.OK and Close. The public helpers keep their names and signatures. Languages, Domains, DB and Sent remain public fields with the same defaults. The only new visible behaviour is the question on closing with unsaved edits, and that closing can now be refused by answering No.

A test should pin down several things. Closing right after Load asks nothing, including with DB null and with a domain id missing from Domains. Changing any one of meaning, remark, domain or sub-domain makes the user close ask. Whitespace-only changes to the trimmed fields do not. After a successful OK no question appears and ModifyFinished fires once. After a rejected sub-domain or a failed save, all seven fields of Sent equal their prior values, including ModifyUser.

@@ -53,6 +53,12 @@
 		public model.Domain[] Domains = Global.Domains;
 		public model.Sent Sent = null;
 
+		// What the fields held right after Load, read back the same way OK reads them; used to
+		// tell whether the user has edited anything before closing.
+		private SentValues loadedValues = null;
+		// Set once the save has succeeded, so closing after OK never asks about unsaved edits.
+		private bool saved = false;
+
 		public delegate void ModifyHandle(object sender, ModifyEventArgs e);
 		/// <summary>
 		/// Raised only after a successful save, and it carries the same Sent instance the dialog
@@ -75,6 +81,50 @@
 			}
 
 			
+		}
+
+		/// <summary>
+		/// The values of a Sent that this dialog edits, other than ModifyUser, held apart from
+		/// the record so they can be compared and put back.
+		/// </summary>
+		private class SentValues
+		{
+			public string Meaning;
+			public int SourceLanguage;
+			public int TargetLanguage;
+			public int Domain;
+			public string Remark;
+			public string ExString;
+
+			public static SentValues FromSent(model.Sent sent)
+			{
+				SentValues v = new SentValues();
+				v.Meaning = sent.Meaning;
+				v.SourceLanguage = sent.SourceLanguage;
+				v.TargetLanguage = sent.TargetLanguage;
+				v.Domain = sent.Domain;
+				v.Remark = sent.Remark;
+				v.ExString = sent.ExString;
+				return v;
+			}
+
+			public void ApplyTo(model.Sent sent)
+			{
+				sent.Meaning = Meaning;
+				sent.SourceLanguage = SourceLanguage;
+				sent.TargetLanguage = TargetLanguage;
+				sent.Domain = Domain;
+				sent.Remark = Remark;
+				sent.ExString = ExString;
+			}
+
+			public bool SameAs(SentValues other)
+			{
+				if(other==null) return false;
+				return Meaning==other.Meaning && SourceLanguage==other.SourceLanguage
+					&& TargetLanguage==other.TargetLanguage && Domain==other.Domain
+					&& Remark==other.Remark && ExString==other.ExString;
+			}
 		}
 
 		public frmModifySentEx()
@@ -83,6 +133,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(this.frmModifySentEx_FormClosing);
 		}
 
 		/// <summary>
@@ -342,7 +393,7 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Closing here leaves Sent untouched, because values are only copied into it by the OK
-			// handler.
+			// handler. If a field was edited, the closing handler first asks whether to discard it.
 			this.Close();
 		}
 
@@ -363,6 +414,7 @@
 			this.SelectDomainItemById(this.cbxDomain, Sent.Domain);
 			this.edtRemark.Text = Sent.Remark;
 			this.edtSubDomain.Text = Sent.ExString;
+			this.loadedValues = this.ReadEdits();
 		}
 		public void AddDomainsToCombox(Domain[] domians, ComboBox cbx)
 		{
@@ -482,6 +534,35 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Reads the values OK would store. Text values are trimmed, so a field holding only
+		/// spaces reads as an empty string.
+		/// </summary>
+		private SentValues ReadEdits()
+		{
+			SentValues v = new SentValues();
+			v.Meaning = this.edtMeaning.Text.Trim();
+			v.SourceLanguage = this.GetSelectLanId(cbxSourceLan);
+			v.TargetLanguage = this.GetSelectLanId(cbxTargetLan);
+			v.Domain = this.GetSelectDomainId(cbxDomain);
+			v.Remark = this.edtRemark.Text.Trim();
+			v.ExString = this.edtSubDomain.Text.Trim();
+			return v;
+		}
+
+		private void frmModifySentEx_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close asked for by the user is questioned; a shutdown or an owner closing
+			// the dialog goes through as before.
+			if(this.saved || this.loadedValues==null) return;
+			if(e.CloseReason != CloseReason.UserClosing) return;
+			if(this.loadedValues.SameAs(this.ReadEdits())) return;
+			if(MessageBox.Show("修改尚未保存，确定要放弃吗？","提示信息",MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			if(Global.IsDBmanagerNetVer)
@@ -508,36 +589,19 @@
 				// tmpSent is the same object as Sent, so the previous values are kept and put back
 				// if the check or the save below fails.
 				model.Sent tmpSent = Sent;
-				string oldMeaning = tmpSent.Meaning;
-				int oldSourceLanguage = tmpSent.SourceLanguage;
-				int oldTargetLanguage = tmpSent.TargetLanguage;
-				int oldDomain = tmpSent.Domain;
-				string oldRemark = tmpSent.Remark;
+				SentValues oldValues = SentValues.FromSent(tmpSent);
 				var oldModifyUser = tmpSent.ModifyUser;
-				string oldExString = tmpSent.ExString;
-				
-				// Text values are trimmed before they are stored, so a field holding only spaces
-				// is saved as an empty string.
-				tmpSent.Meaning = this.edtMeaning.Text.Trim();
-				tmpSent.SourceLanguage = this.GetSelectLanId(cbxSourceLan);
-				tmpSent.TargetLanguage = this.GetSelectLanId(cbxTargetLan);
-				tmpSent.Domain = this.GetSelectDomainId(cbxDomain);
-				tmpSent.Remark = this.edtRemark.Text.Trim();
+
+				this.ReadEdits().ApplyTo(tmpSent);
 				tmpSent.ModifyUser = Global.UserId;
-				tmpSent.ExString = this.edtSubDomain.Text.Trim();
 
 				bool result = false;
 				// The sub-domain check runs only after Sent has been changed; returning here
 				// leaves the dialog open with the previous values put back.
 				if(!Share.CheckSubDomain(tmpSent.ExString,true ))
 				{
-					tmpSent.Meaning = oldMeaning;
-					tmpSent.SourceLanguage = oldSourceLanguage;
-					tmpSent.TargetLanguage = oldTargetLanguage;
-					tmpSent.Domain = oldDomain;
-					tmpSent.Remark = oldRemark;
+					oldValues.ApplyTo(tmpSent);
 					tmpSent.ModifyUser = oldModifyUser;
-					tmpSent.ExString = oldExString;
 					return;
 				}
 				
@@ -554,18 +618,14 @@
 				// change the values and retry.
 				if(!result)
 				{
-					tmpSent.Meaning = oldMeaning;
-					tmpSent.SourceLanguage = oldSourceLanguage;
-					tmpSent.TargetLanguage = oldTargetLanguage;
-					tmpSent.Domain = oldDomain;
-					tmpSent.Remark = oldRemark;
+					oldValues.ApplyTo(tmpSent);
 					tmpSent.ModifyUser = oldModifyUser;
-					tmpSent.ExString = oldExString;
 					MessageBox.Show("修改失败!");
-					return;																
+					return;
 				}
 				else
-				{	
+				{
+					this.saved = true;
 					if(this.ModifyFinished!=null)
 					{
 						ModifyFinished(this, new ModifyEventArgs(tmpSent));
